With shuffle on, the Previous button does not go back. It picks a random track, preferably one not yet played in the round, so the track the listener just heard is the least likely result. Previous should return to the tracks actually heard, step by step. Next should then retrace the same way forward before anything new is drawn. Previous should be unavailable when there is nothing earlier to return to, and Next should stay available while there is a way forward. Choosing another track after going back starts a new way forward. Playback without shuffle stays as it is.

In shuffle mode, OnPreviousTrack takes its track from GetPreviousTrack, and that method has no notion of order. It collects the tracks whose keys are not in _playedKeysInCycle and draws one of them at random. Only when that list is empty does it draw from all of Items. The comment in CanExecutePrevious says as much: shuffle previous is a random pick, not history.

The result is worse than random. A track heard a moment ago is normally in the played set, so it is exactly what the first draw excludes. Take Items of A, B, C and D, with C current and the played set holding A and B. The unplayed list is C and D, so idx is 0 or 1. Previous gives C again or jumps to D, and B, the track the listener wants, cannot come up. B becomes possible only once every track is in the set, and then it is one chance in four.

The cause is that a HashSet answers whether a track has been played, not when. The set is right for its own job, which is avoiding repeats within a round, but no ordering can be recovered from it. So I keep it for drawing new tracks and add a separate ordered list of keys, _shuffleHistory, with a position that marks the current track in it.

Two stacks, one for back and one for forward, would also work, but every move would then have to pop from one and push onto the other, and the current track would live outside both. With a list and an index, going back and going forward are the same operation with a step of -1 or 1. One search method can then serve both the commands and their availability checks.

I record in the CurrentFile setter, right after UpdateCurrentIndex. Any change of track has to pass through that setter, whether it comes from a click in the list, from Next or from the end of a track, so no path can forget to record. It also happens before the change notification, so when the availability of the commands is evaluated again the history is already up to date.

The setter must not mistake walking the history for a new choice. StepInShuffleHistory moves the position first, so when the track becomes current, RecordInShuffleHistory finds its key already at that position and returns. The same check means that choosing the current track again does not add a second entry. Any other key cuts off everything after the position and is appended, the way a browser handles a new page after going back.

With the same four tracks under the new lines, the history is A, B, C with the position at 2. Previous finds B at index 1 and moves there, and another Previous reaches A at index 0. Next from A gives B and then C without any draw. Only at C, where there is no later entry, does OnNextTrack fall through to GetTracToViewForShuffle. If the listener goes back to B and clicks D instead, the history becomes A, B, D.

Availability has to follow. CanExecutePrevious currently returns Items.Count > 1 under shuffle, which would leave the button enabled at the first entry, where it would do nothing. It now asks whether an earlier entry can be reached. This is a visible difference: right after shuffle is switched on, Previous is unavailable until a second track has been played.

CanExecuteNext needs the opposite correction when loop is off. It counts unplayed tracks, so once all four are in the set it says no, even if the listener has gone back and there is a way forward. Checking the history before that count fixes it. This probably matters for automatic playback too, since the handler for the end of a track most likely relies on the same check, so a track reached by going back is followed by the one that came after it.

I store keys rather than TrackViewModel objects because the list can be rebuilt with new objects, and GetTrackKey is already the identity used for the played set. When the history is walked, each key is looked up in Items, so the track handed to playback is always one from the current list.

Tracks can disappear from the list. I considered pruning the history whenever the list changes, as CleanupPlayedKeys does for the set, but removing the entry the position points to would leave the position ambiguous: it would have to settle on a neighbour, and the next step would then skip that neighbour. Skipping missing entries during the walk avoids this, and a track that returns to the list becomes reachable again. The walk also passes over entries equal to the current key. Without that, a history of A, X, A with X gone would offer A as the previous track of A.

Switching shuffle off and on should start afresh, because the order heard in linear mode is not part of the shuffle history. ResetShuffleHistory clears the list and then records the current track. Recording does nothing while shuffle is off, and the setter assigns _isShuffle beforehand, so the same call serves both directions. The history deliberately survives the start of a new round, since with loop on the listener may well want to go back past that boundary. As it would otherwise grow for as long as the player runs, it is capped at 1000 entries and drops the oldest.

The played set keeps its meaning. GetTracToViewForShuffle itself does not change, and the draw is only reached when the history has no later entry. Going back does not unmark anything, so a track the listener has already heard in this round is not drawn a second time just because they revisited it. The linear branches of OnNextTrack and OnPreviousTrack stay as they are, and so does the constructor that the view calls with the app and itself.

A test should pin down the walk above: A, B, C, then back twice, forward twice, and a new draw only after that. It should also check that Previous is unavailable at the first entry and that Next is available after going back with loop off and every track played. It should choose another track midway and confirm that the old way forward is gone, and remove B from the list and confirm that Previous from C gives A. Toggling shuffle should leave a history of one entry, the current track.

@@ -43,6 +43,20 @@
     /// only while shuffle is on.
     /// </summary>
     private readonly HashSet<string> _playedKeysInCycle = new HashSet<string>(); // Сет для хранения воспроизведённых треков в текущем цикле
+    /// <summary>
+    /// The most entries _shuffleHistory keeps. The oldest ones are dropped first.
+    /// </summary>
+    private const int MaxShuffleHistory = 1000;
+    /// <summary>
+    /// Track keys in the order the tracks became current while shuffle is on, oldest first. Unlike
+    /// _playedKeysInCycle it runs across rounds and can hold the same key more than once.
+    /// </summary>
+    private readonly List<string> _shuffleHistory = new List<string>(); // История воспроизведения в режиме shuffle
+    /// <summary>
+    /// Index of the current entry in _shuffleHistory, or -1 while the history is empty. Entries
+    /// after it are the way forward that is left after going back.
+    /// </summary>
+    private int _historyPosition = -1; // Текущая позиция в истории
 
     public PlayerViewModel(MusicPlayer.App app, PlayerView playerView) {
         _app = app;
@@ -85,6 +99,10 @@
             // the new index.
             UpdateCurrentIndex();
 
+            // Every track change passes here, so the history misses none. It also has to be up to
+            // date before the requery.
+            RecordInShuffleHistory();
+
             RaisePropertyChanged(() => CurrentFile);
             
             if (_currentFile != null) {
@@ -125,10 +143,12 @@
             // Turning shuffle off drops the round. Turning it on starts the round with the current
             // track, so that track is not drawn again at once.
             if (!value) {
-                _playedKeysInCycle.Clear(); 
+                _playedKeysInCycle.Clear();
             } else {
                 ActualizeCurrentFileInPlayedKeys();
             }
+            // The history is dropped or started in the same way.
+            ResetShuffleHistory();
             
             SettingsService.GetSettings<SettingsMusicPlayer>().IsShuffle= value;
             RaisePropertyChanged(nameof(IsShuffle));
@@ -247,33 +267,72 @@
         return null;
     }
     
-    // ПОЛУЧИТЬ ТРЕК ДЛЯ ПРЕДЫДУЩЕГО ВОСПРОИЗВЕДЕНИЯ
-    private TrackViewModel GetPreviousTrack() {
-        if (Items == null || Items.Count == 0)
+    // ЗАПИСАТЬ ТЕКУЩИЙ ТРЕК В ИСТОРИЮ SHUFFLE
+    private void RecordInShuffleHistory() {
+        // История ведётся только в режиме shuffle
+        if (CurrentFile == null || !IsShuffle) return;
+
+        var key = GetTrackKey(CurrentFile);
+
+        // The entry at the position is already this track: either the history was just walked to
+        // it, or the same track is started again. Nothing new to remember.
+        if (_historyPosition >= 0 && _shuffleHistory[_historyPosition] == key) return;
+
+        // Another track chosen after going back starts a new way forward, so the old one is
+        // dropped.
+        int forwardStart = _historyPosition + 1;
+        _shuffleHistory.RemoveRange(forwardStart, _shuffleHistory.Count - forwardStart);
+        _shuffleHistory.Add(key);
+
+        // Не даём истории расти бесконечно при включённом повторе
+        if (_shuffleHistory.Count > MaxShuffleHistory)
+            _shuffleHistory.RemoveAt(0);
+
+        _historyPosition = _shuffleHistory.Count - 1;
+    }
+
+    // НАЧАТЬ ИСТОРИЮ SHUFFLE ЗАНОВО
+    private void ResetShuffleHistory() {
+        _shuffleHistory.Clear();
+        _historyPosition = -1;
+        // With shuffle on, the current track becomes the first entry. With shuffle off this does
+        // nothing and the history stays empty.
+        RecordInShuffleHistory();
+    }
+
+    // НАЙТИ ТРЕК В ITEMS ПО КЛЮЧУ
+    private TrackViewModel FindTrackByKey(string key) {
+        return Items?.FirstOrDefault(t => GetTrackKey(t) == key);
+    }
+
+    /// <summary>
+    /// Looks for the nearest usable history entry before (step -1) or after (step 1) the current
+    /// one. Returns its index, or -1 if there is none.
+    /// </summary>
+    private int FindInShuffleHistory(int step) {
+        if (_historyPosition < 0) return -1;
+
+        var currentKey = _shuffleHistory[_historyPosition];
+        for (int i = _historyPosition + step; i >= 0 && i < _shuffleHistory.Count; i += step) {
+            // Skips tracks no longer in the list. Once those are skipped, the next entry can be
+            // the current track again, which would not be a move at all.
+            if (_shuffleHistory[i] != currentKey && FindTrackByKey(_shuffleHistory[i]) != null)
+                return i;
+        }
+
+        return -1;
+    }
+
+    // ШАГ НАЗАД (-1) ИЛИ ВПЕРЁД (1) ПО ИСТОРИИ SHUFFLE
+    private TrackViewModel StepInShuffleHistory(int step) {
+        int index = FindInShuffleHistory(step);
+        if (index < 0)
             return null;
-        
-        // Очистить список пред. проигранных если треки сменились
-        CleanupPlayedKeys();  
-
-        // Выбрать треки, которые ещё НЕ воспроизводились в текущем круге
-        var unplayed = Items.Where(t => !_playedKeysInCycle.Contains(GetTrackKey(t)))
-            .ToList();
-
-        // Если же текущий "круг воспроизведения" завершен, берём случайный трек из всего списка
-        if (unplayed.Count == 0) {
-            if (IsLoopEnabled) {
-                // Both branches pick uniformly from the whole list, so the result can be the
-                // current track.
-                int loopIdx = _random.Next(Items.Count);
-                return Items[loopIdx];
-            }
-            int anyIdx = _random.Next(Items.Count);
-            return Items[anyIdx];
-        }
-        
-        // Берём случайный из неиспользованных
-        int idx = _random.Next(unplayed.Count);
-        return unplayed[idx];
+
+        // The position moves before the track becomes current, so RecordInShuffleHistory
+        // recognises the entry and keeps the rest of the history.
+        _historyPosition = index;
+        return FindTrackByKey(_shuffleHistory[index]);
     }
     
     // ПРИВЕДЕНИЕ ПУТИ/ССЫЛКИ НА РЕСУРС В ВИД ДЛЯ ВОСПРОИЗВЕДЕНИЯ
@@ -404,8 +463,11 @@
             return IsLoopEnabled;
         if (IsShuffle) {
             if (!IsLoopEnabled) {
-                // Without loop, next is possible only while some track in the round is unplayed.
-                // The played set is pruned first so removed tracks do not block it.
+                // After going back there is a way forward, even if the round is complete.
+                if (FindInShuffleHistory(1) >= 0)
+                    return true;
+                // Otherwise, without loop, next is possible only while some track in the round is
+                // unplayed. The played set is pruned first so removed tracks do not block it.
                 CleanupPlayedKeys();
                 var unplayedAny = Items.Where(t => !_playedKeysInCycle.Contains(GetTrackKey(t))).ToList();
                 return unplayedAny.Count > 0;
@@ -435,7 +497,9 @@
         
         if (IsShuffle) {
             ActualizeCurrentFileInPlayedKeys();
-            next = GetTracToViewForShuffle();
+            // After going back, the history is retraced first. A new track is drawn only at its
+            // end.
+            next = StepInShuffleHistory(1) ?? GetTracToViewForShuffle();
         }
         else {
             if (_currentIndex < Items.Count - 1) {
@@ -470,7 +534,8 @@
         }
         
         if (IsShuffle) {
-            prev = GetPreviousTrack();
+            // Возвращаемся к треку, который действительно звучал перед текущим
+            prev = StepInShuffleHistory(-1);
         }
         else {
             if (_currentIndex > 0) {
@@ -494,10 +559,11 @@
          // Если всего один трек: можно включать next только, если Loop
         if(Items.Count == 1)
             return IsLoopEnabled;
-        // Shuffle previous is a random pick, not history, so it needs only two or more tracks.
+        // Shuffle previous walks the history, so it needs an earlier track that is still in the
+        // list.
         if (IsShuffle) {
-            // В shuffle-режиме можно всегда идти «назад», если есть хотя бы два трека
-            return Items.Count > 1;
+            // В shuffle-режиме можно идти «назад», только если в истории есть более ранний трек
+            return FindInShuffleHistory(-1) >= 0;
         }
         // В обычном режиме, если не первый или есть повтор - то разрешаем
         return (_currentIndex > 0) || IsLoopEnabled;
@@ -543,7 +609,8 @@
     
     /// <summary>
     /// Call this after the list changes, so the played set, the index and the command states match
-    /// the new Items.
+    /// the new Items. The shuffle history is not pruned here: entries whose track is gone are
+    /// skipped when it is walked, and can be reached again if the track returns.
     /// </summary>
     public void RefreshState() {
         // Вызываем при смене элемента списка в VM, если список изменился
